An animation clip exported from a path does not move the way the path describes. The clip copies only the path's own keyframes and spreads them evenly over the duration, so the distance-based timing is lost and the easing mode has no influence at all. Anyone who exports a path that speeds up, slows down or has unevenly spaced points gets different motion from the clip. Let callers ask for a clip that follows the eased path over its full duration, with a detail level they choose. Exports that do not ask for this must stay as they are.

CreateAnimationClip takes its keyframe count from PositionCurveX.length and gives key i the time (float)i / (keyframeCount - 1) * DurationSeconds. The value stored there is the value of the path's own key i, whatever time that key has in the path. The comment beside it already admits that the distance-based timing is lost. The easing is lost as well, because the loop reads raw key values and nothing in it consults the easing mode.

That matters because the animation player evaluates the path with easing switched on, through EvaluatePositionTime and EvaluateRotationTime. So the live object and a clip made from the same path can disagree about where the object is at a given second. They share the same points, but the moments in between differ, and that is what a viewer notices.

Take a path with a duration of 8 s whose three keys lie at 0, 1 and 8 s, because the second point is close to the first. Today the clip puts those values at 0, 4 and 8 s, so the short first leg takes half of the clip. If I sample the path at 9 even steps with linear easing, the clip key at 1 s holds the second point, and the remaining seven seconds cover the long leg, as the path intends. With an easing that squares the progress and 5 samples, the key at 2 s has progress 0.25, which eases to 0.0625 and takes its value from 0.5 s into the path. Today no easing mode can change any key.

The smallest fix would be to copy the real key times instead of the even ones. That restores the timing but still ignores easing, since an ease usually bends the motion between two keys and a handful of copied keys cannot carry that. Sampling the eased path handles both at once, and it can reuse EvaluatePositionProgress and EvaluateRotationProgress, so the easing logic stays in one place. The loop already works with evenly spaced times, so progress drops out of the existing calculation.

I make this an optional count on CreateAnimationClip, with 0 meaning the present behaviour. A call that passes only the transform still takes its count from the curve, reads the same key values and gets the same times. A count suits this better than a plain flag, because how many keys are enough depends on the path and its length, and the caller is probably the one who knows that.

More keys bring a problem that the sparse clip mostly hides. A Keyframe built from only a time and a value has flat tangents, so a curve made of them slows to a halt at every key. With 60 keys over a few seconds that would look like stutter. The baked curves therefore need their tangents smoothed before they go into the clip, and SmoothTangents with a weight of 0 does that for each key. I leave the tangents of the default clip alone, because smoothing them would alter what existing exports look like.

Rotation has a trap of its own. Each rotation is rebuilt through Euler angles, and a quaternion and its negation describe the same rotation, so the rebuilt value can change sign from one sample to the next. The clip interpolates the four components separately, so such a flip would swing the object through a false rotation between two close samples. In the baked case I compare each local rotation with the previous one and negate it when their dot product is below zero. The Euler step itself stays, since it also restores unit length.

A count of 1 cannot work, because the divisor keyframeCount - 1 becomes zero, and a negative count makes no sense. For any non-zero count below 2 I log an error in the usual "AnimationPath: Cannot ..." form and fall back to the unbaked clip, so the caller still gets something playable. The existing requirement of at least two keys in the path itself still holds for the default mode, and the comment about it should say which mode it means.

Some things I deliberately leave out. The conversion to local space still uses the object's current transform, so baking after the object has moved has the same effect as it does now. The clip also stays legacy and keeps its name. Whether a looping path should produce a looping clip is a separate question, and I do not touch it here.

A test should pin the default first: the same path exported with only the transform gives keys at even times with the path's own key values. For baking, I would check that the clip sampled at each key time matches the eased path converted to local space, including the first and last key. A path that turns through more than half a circle should show no negative dot product between neighbouring rotation keys, and counts of 1 and -3 should log the error and yield the default clip.

@@ -290,12 +290,23 @@
         /// </summary>
         /// <param name="animationObject">The object the animation curves refer to. This parameter is needed to transform
         /// from world to local space.</param>
+        /// <param name="bakedKeyframeCount">The number of keyframes to sample from the path, including its timing and
+        /// easing mode. Must be at least 2. With 0, the keyframes of the path are copied and spread evenly in time,
+        /// without easing.</param>
         /// <returns>The generated animation clip.</returns>
-        public AnimationClip CreateAnimationClip(Transform animationObject)
-        {
-            // This needs at least two keys. With one key, keyframeCount - 1 is zero and the key
-            // time becomes NaN.
-            var keyframeCount = PositionCurveX.length;
+        public AnimationClip CreateAnimationClip(Transform animationObject, int bakedKeyframeCount = 0)
+        {
+            if (bakedKeyframeCount != 0 && bakedKeyframeCount < 2)
+            {
+                Debug.LogError($"AnimationPath: Cannot bake {bakedKeyframeCount} keyframes, at least 2 are needed");
+                bakedKeyframeCount = 0;
+            }
+
+            var bakesPath = bakedKeyframeCount > 0;
+
+            // Without baking, the path needs at least two keys. With one key, keyframeCount - 1 is
+            // zero and the key time becomes NaN.
+            var keyframeCount = bakesPath ? bakedKeyframeCount : PositionCurveX.length;
             var positionKeyframesX = new Keyframe[keyframeCount];
             var positionKeyframesY = new Keyframe[keyframeCount];
             var positionKeyframesZ = new Keyframe[keyframeCount];
@@ -303,16 +314,20 @@
             var rotationKeyframesY = new Keyframe[keyframeCount];
             var rotationKeyframesZ = new Keyframe[keyframeCount];
             var rotationKeyframesW = new Keyframe[keyframeCount];
+            var previousLocalRotation = Quaternion.identity;
 
             for (var i = 0; i < keyframeCount; i++)
             {
                 // Clip keys are spread evenly in time, not by distance. For example, 5 keys over 8
                 // s land at 0, 2, 4, 6 and 8. The distance-based timing of the path curves is lost
-                // here.
-                var keyframeTime = (float)i / (keyframeCount - 1) * DurationSeconds;
+                // here unless the path is baked, which samples the eased path at each key time.
+                var progress = (float)i / (keyframeCount - 1);
+                var keyframeTime = progress * DurationSeconds;
 
                 // Create position keyframes from path
-                var position = new Vector3(PositionCurveX[i].value, PositionCurveY[i].value, PositionCurveZ[i].value);
+                var position = bakesPath
+                    ? EvaluatePositionProgress(progress)
+                    : new Vector3(PositionCurveX[i].value, PositionCurveY[i].value, PositionCurveZ[i].value);
                 // The conversion uses the object's current transform. Calling this after the
                 // object has moved changes the exported clip.
                 var localPosition = animationObject.InverseTransformPoint(position);
@@ -321,14 +336,25 @@
                 positionKeyframesZ[i] = new Keyframe(keyframeTime, localPosition.z);
 
                 // Create rotation keyframes from path
-                var rotation = new Quaternion(RotationCurveX[i].value, RotationCurveY[i].value,
-                    RotationCurveZ[i].value, RotationCurveW[i].value);
+                var rotation = bakesPath
+                    ? EvaluateRotationProgress(progress)
+                    : new Quaternion(RotationCurveX[i].value, RotationCurveY[i].value,
+                        RotationCurveZ[i].value, RotationCurveW[i].value);
                 // Rebuilding the rotation through Euler angles re-normalises it, since the stored
                 // components may not be unit length.
                 rotation =
                     Quaternion.Euler(
                         rotation.eulerAngles); // Fix to represent Euler angle. Sometimes unity acts weird...
                 var localRotation = Quaternion.Inverse(animationObject.rotation) * rotation;
+                // A quaternion and its negation are the same rotation, but the clip interpolates the
+                // components separately. Baked neighbours must have matching signs to avoid a false spin.
+                if (bakesPath && i > 0 && Quaternion.Dot(previousLocalRotation, localRotation) < 0)
+                {
+                    localRotation = new Quaternion(
+                        -localRotation.x, -localRotation.y, -localRotation.z, -localRotation.w);
+                }
+
+                previousLocalRotation = localRotation;
                 rotationKeyframesX[i] = new Keyframe(keyframeTime, localRotation.x);
                 rotationKeyframesY[i] = new Keyframe(keyframeTime, localRotation.y);
                 rotationKeyframesZ[i] = new Keyframe(keyframeTime, localRotation.z);
@@ -342,6 +368,12 @@
             var localRotationCurveY = new AnimationCurve(rotationKeyframesY);
             var localRotationCurveZ = new AnimationCurve(rotationKeyframesZ);
             var localRotationCurveW = new AnimationCurve(rotationKeyframesW);
+
+            if (bakesPath)
+            {
+                SmoothTangents(localPositionCurveX, localPositionCurveY, localPositionCurveZ,
+                    localRotationCurveX, localRotationCurveY, localRotationCurveZ, localRotationCurveW);
+            }
 
             // Create animation clip
             var animationClip = new AnimationClip();
@@ -374,6 +406,22 @@
         }
 
         /// <summary>
+        /// Smooths the tangents of all keyframes in the given curves. Keyframes created from only a time and a value
+        /// have flat tangents, which would make the motion halt at each of them.
+        /// </summary>
+        /// <param name="curves">The curves to smooth.</param>
+        private static void SmoothTangents(params AnimationCurve[] curves)
+        {
+            foreach (var curve in curves)
+            {
+                for (var i = 0; i < curve.length; i++)
+                {
+                    curve.SmoothTangents(i, 0f);
+                }
+            }
+        }
+
+        /// <summary>
         /// Calculates the total length of the animation path. This method is an approximation since it evaluates the
         /// path at discrete points and it is limited by the precision parameter. This may not provide an accurate
         /// length, especially for very complex paths.
